The jump-to-row-by-typing handler only ever looks at the one character just typed. Typing "br" quickly in a list that holds "Banana" and "Bravo" lands on a row starting with "r" (or nowhere), never on "Bravo". Characters typed in quick succession should build up one search text, as in most list controls. After a pause, a key should start a fresh search. The pause length should be adjustable.

Today DataGridView_SetCurrentCell turns e.KeyChar into a one-character string. It scans the rows from the one after the current cell (i runs from 1 to count), wrapping with the modulo. It skips the new row and hidden rows, and moves to the first row whose KeyFieldName value starts with that character. No state survives between key presses, so every key is a brand-new single-letter search. In a long list of names that share first letters, the user can only reach a row by pressing the same letter over and over.

I want the handler to remember what was typed and when. The class already carries per-instance configuration in KeyFieldName, and the handler is an instance method, so the buffer can live there. I add private fields for the typed text and the time of the last key, plus a public TypeAheadInterval in milliseconds that decides whether a key continues the text. When it is 0 or less, every key starts afresh, which gives back today's one-letter behaviour. I keep the rest of the handler as it is, including the early returns for a missing key column and for control characters. Those keys neither search nor touch the buffer. I prefer this to a separate timer component, because comparing DateTime.Now against the stored time needs nothing to be disposed or wired up.

The start of the scan has to differ between the two cases. A fresh single character should still skip the current row, so pressing "b" twice cycles through the "b" rows as before. An extended text should first test the current row, because that row already matched the shorter prefix and may match the longer one too. So the loop runs from first to first + count, with first being 0 when continuing and 1 otherwise. When there is no current cell, start is -1. Beginning at 0 would then index row -1, so first stays 1 in that case and the scan covers rows 0 to count-1 as today. An empty grid still runs no iterations. If an extended text matches nothing, the current cell stays put and e.Handled stays false, as with an unmatched character today. The buffer then simply expires after the interval.

Take rows "Apple", "Banana" and "Bravo", with the current cell on "Apple", and "b" then "r" typed within a second. Now, "b" moves to "Banana". "r" then scans "Bravo", "Apple" and "Banana" for an "r" prefix, finds none, and stays on "Banana". With the change, "b" still moves to "Banana". Then "br" is tested from "Banana" onward and lands on "Bravo". Typing "b" then "a" quickly now keeps the cell on "Banana" through the text "ba". Before, the "a" jumped to "Apple".

A test should pin down that quick keys accumulate and that a key after the interval resets the text and skips the current row. It should also check that TypeAheadInterval = 0 reproduces the old single-letter cycling, and that a grid without a current cell starts at row 0. The doc comment of the handler has to describe the new text and starting rule.

@@ -19,6 +19,15 @@
         public string KeyFieldName { get; set; }
 
         /// <summary>
+        /// Milliseconds within which a further typed character extends the text that
+        /// DataGridView_SetCurrentCell searches for; 0 or less searches by one character only.
+        /// </summary>
+        public int TypeAheadInterval { get; set; } = 1000;
+
+        private string _typedText = string.Empty;
+        private DateTime _lastKeyPressTime = DateTime.MinValue;
+
+        /// <summary>
         /// Rows that are selected whole or hold a selected cell, in grid order, without the new row.
         /// </summary>
         public static List<DataGridViewRow> GetSelectedRows(DataGridView dataGridView)
@@ -184,8 +193,10 @@
         }
 
         /// <summary>
-        /// KeyPress handler: moves to the next row, after the current one and wrapping round,
-        /// whose KeyFieldName value starts with the typed character (case-insensitive).
+        /// KeyPress handler: moves to the next row, wrapping round, whose KeyFieldName value starts
+        /// with the typed text (case-insensitive). A character typed within TypeAheadInterval of the
+        /// last one extends the text and the search starts at the current row; otherwise the text is
+        /// the character alone and the search starts after the current row.
         /// </summary>
         public void DataGridView_SetCurrentCell(object sender, KeyPressEventArgs e)
         {
@@ -195,8 +206,13 @@
             int columnIndex = dataGridView.Columns[KeyFieldName].Index;
             int start = dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : -1;
             int count = dataGridView.Rows.Count;
-            string typed = e.KeyChar.ToString();
-            for (int i = 1; i <= count; i++)
+            DateTime now = DateTime.Now;
+            bool continuing = TypeAheadInterval > 0 && _typedText.Length > 0 && (now - _lastKeyPressTime).TotalMilliseconds <= TypeAheadInterval;
+            _lastKeyPressTime = now;
+            _typedText = continuing ? _typedText + e.KeyChar : e.KeyChar.ToString();
+            string typed = _typedText;
+            int first = continuing && start >= 0 ? 0 : 1;
+            for (int i = first; i < first + count; i++)
             {
                 DataGridViewRow row = dataGridView.Rows[(start + i) % count];
                 if (row.IsNewRow || !row.Visible)
